The Shoop da Whoop item only ever fires a single laser rifle bolt per use. For an item with such a long damage cooldown, and one themed around a huge mouth laser, that one thin shot feels weak and easy to miss. Each use should fire a small fan of laser projectiles, spread evenly around the direction the held gun is aiming. The number of projectiles and the width of the fan should be settings on the item rather than fixed in the firing code. A setting of one projectile must still behave exactly as the item does today.

Right now DoEffect looks up the laser_rifle gun and takes the first projectile of its DefaultModule. It reads the aim angle from user.CurrentGun.CurrentAngle, or uses 0 when no gun is held. It then makes exactly one SpawnManager.SpawnProjectile call at user.CenterPosition, rotated by that angle, and sets Owner and Shooter on the result. The count is fixed in the code. The only way to get more shots is to use the item again, and CreateNewPrefab sets damageCooldown to 500f, so that is a long wait.

I want the count and the spread to be data on the item, not literals buried in DoEffect. I will add two public fields to HallowedItemShoopDaWhoop: ProjectileCount and SpreadAngle. Unity serializes public fields on a prefab component, so values set in CreateNewPrefab probably carry over to the instance the player actually picks up, just like damageCooldown and consumable do. I give the fields neutral defaults of 1 and 0f. A copy that never has them set then acts like the current single shot. CreateNewPrefab sets the real values for this item: three projectiles over 20 degrees.

CreateNewPrefab sets the fields explicitly, right next to the other settings. The comment there says the copy's component carries the turret's field values. These new fields exist only on this class, though, so the turret has nothing to pass on for them. Setting them in CreateNewPrefab keeps every tuning value for the item in one place.

I also thought about calling DoEffect's single spawn several times from a timer, to fire a stream instead of a fan. That needs coroutines or update hooks that this file does not use, and it adds state that a later use of the item could interrupt. A fan fits the existing one-call shape of DoEffect. It only needs a loop around the spawn. I move the spawn and the Owner and Shooter setup into a private helper, SpawnLaserProjectile. That way the loop body stays one line and each projectile gets the same ownership setup as before.

The math spreads the projectiles evenly across SpreadAngle, centred on the aim angle. With count projectiles, projectile i gets the offset -SpreadAngle/2 + SpreadAngle*i/(count-1). When count is 1, I use an offset of 0 instead. That avoids dividing by zero and keeps the single shot exactly on the aim line. The expression is a float times an int, divided by an int, so it is evaluated in float and does not truncate. I clamp ProjectileCount with Mathf.Max(1, ...), so a zero or negative value still fires one projectile instead of nothing. Mathf comes from UnityEngine, which the file already imports. A negative SpreadAngle only reverses the order the projectiles spawn in, which is harmless, so I leave it alone.

Here are some examples. Suppose the held gun points at 45 degrees. Today one projectile spawns at 45. With the prefab values of 3 and 20f, the offsets for i = 0, 1 and 2 are -10, 0 and +10, so projectiles spawn at 35, 45 and 55. With no gun held, today's single shot goes along 0 degrees. The new code fires at -10, 0 and 10, a fan centred on the positive x axis. I update the comment on that line to say so. With ProjectileCount set to 1, the loop runs once with offset 0 and gives the same single 45-degree shot as today.

A few comments need to change so they stay true. The file header says the item "fires the laser rifle's first projectile from the user along the held gun's angle". It should describe a fan centred on that angle and mention that the prefab sets the count and width. The summary on DoEffect needs the same correction. The Ammonomicon text says it "fires wherever their gun is pointing", and that is still true of a fan centred there, so I keep the player-facing strings as they are. The Console.WriteLine line in DoEffect does not change. The callers that check the log text for "HallowedItemShoopDaWhoop: Doing effect" and check that the prefab is this type will keep getting what they get now. InitializeItemPrefabToDatabase and CreateNewPrefab keep their names and signatures.

The laser_rifle lookup and the projectile prefab lookup now run once per use instead of once per projectile. Only the spawn sits inside the loop. Each spawned projectile still gets its own Owner and Shooter, so damage credit and friendly-fire handling probably work the same way they do for today's single bolt.

A test should pin down a few things. After InitializeItemPrefabToDatabase, the prefab should have ProjectileCount equal to 3 and SpreadAngle equal to 20f. If the test harness can count spawned projectiles, one use should create three of them, at the aim angle and 10 degrees either side. Another case should set ProjectileCount to 0 or 1 and check that exactly one projectile spawns, at the unchanged angle.

@@ -1,6 +1,7 @@
 /*
- * Registers an active item built as a copy of the portable turret item; on use it fires the laser
- * rifle's first projectile from the user along the held gun's angle.
+ * Registers an active item built as a copy of the portable turret item; on use it fires a fan of the
+ * laser rifle's first projectile from the user, centred on the held gun's angle. The number of
+ * projectiles and the width of the fan are set on the prefab.
  * InitializeItemPrefabToDatabase calls CreateNewPrefab first, because the names, texts and icon
  * are written through the copy's journal entry. Only after that does it add the finished prefab to
  * the item lists and the new-items option.
@@ -17,6 +18,17 @@
 {
     public class HallowedItemShoopDaWhoop : PlayerItem
     {
+        /// <summary>
+        /// How many projectiles one use fires. Values below 1 are treated as 1.
+        /// </summary>
+        public int ProjectileCount = 1;
+
+        /// <summary>
+        /// Total angle in degrees that the fan of projectiles covers, centred on the aim angle.
+        /// Ignored when only one projectile is fired.
+        /// </summary>
+        public float SpreadAngle = 0f;
+
         public static void InitializeItemPrefabToDatabase()
         {
             // The copy's object is named shoop_da_whoop by DuplicateItemFromBaseItem, so item.name
@@ -54,6 +66,11 @@
             item.consumable = false;
             item.quality = PickupObject.ItemQuality.B;
 
+            // Three projectiles over 20 degrees, so the outer ones leave 10 degrees either side of
+            // the aim angle.
+            item.ProjectileCount = 3;
+            item.SpreadAngle = 20f;
+
             CyreRexMain.Instance.ResourceLoader.SetSprite(item.gameObject.GetComponent<tk2dBaseSprite>(), "hallowed:Sprites\\BindingOfIsaac\\Items\\ShoopDaWhoop_Icon");
 
             // Keeps the prefab object from being destroyed when a new scene loads.
@@ -63,8 +80,8 @@
         }
 
         /// <summary>
-        /// Fires the laser gun's projectile from the user's centre along the current gun angle,
-        /// owned by the user.
+        /// Fires ProjectileCount of the laser gun's projectiles from the user's centre, spread evenly
+        /// over SpreadAngle around the current gun angle, each owned by the user.
         /// </summary>
         protected override void DoEffect(PlayerController user)
         {
@@ -72,10 +89,22 @@
             base.DoEffect(user);
 
             Gun laser = (Gun)Game.Items.Get("laser_rifle");
-            // With no gun held the angle is 0, so the projectile is spawned pointing along the
-            // positive x axis.
+            GameObject projectilePrefab = laser.DefaultModule.projectiles[0].gameObject;
+            // With no gun held the angle is 0, so the fan is centred on the positive x axis.
             float angle = user.CurrentGun != null ? user.CurrentGun.CurrentAngle : 0f;
-            GameObject obj = SpawnManager.SpawnProjectile(laser.DefaultModule.projectiles[0].gameObject, user.CenterPosition, Quaternion.Euler(0f, 0f, angle), true);
+            int count = Mathf.Max(1, this.ProjectileCount);
+            for (int i = 0; i < count; i++)
+            {
+                // A single projectile goes straight along the aim angle; more are spaced evenly
+                // from one edge of the fan to the other.
+                float offset = count > 1 ? -this.SpreadAngle / 2f + this.SpreadAngle * i / (count - 1) : 0f;
+                this.SpawnLaserProjectile(user, projectilePrefab, angle + offset);
+            }
+        }
+
+        private void SpawnLaserProjectile(PlayerController user, GameObject projectilePrefab, float angle)
+        {
+            GameObject obj = SpawnManager.SpawnProjectile(projectilePrefab, user.CenterPosition, Quaternion.Euler(0f, 0f, angle), true);
             Projectile projectile = obj.GetComponent<Projectile>();
             projectile.Owner = user;
             projectile.Shooter = user.specRigidbody;
